The replay of the rider's sounds drifts away from the run it belongs to. Only one logged sound is taken per frame, so sounds triggered close together come out late. While sound is off the log does not move at all, and turning sound on releases everything missed as a burst. If the replay time jumps back, the sounds stay silent until the old position is passed again. Replayed sounds should follow the replay clock in all these cases: due sounds start together, long-missed ones stay silent, and a jump back resumes from the right point.

PlayFrameData walks through the log with latestFrame, which points at the last entry taken. Each call compares the time it is given with the entry after that one, takes at most this single entry, and then either stops the source or fires a one-shot. The position therefore depends on how many calls have been made as much as on the time passed in. As long as entries are spaced wider than the frames nobody notices, but three situations break it.

The first is a cluster. Suppose clips are logged at 4.00, 4.01 and 4.02 seconds and the replay calls arrive at 4.03, 4.06 and 4.09. All three are due at 4.03, yet the present code starts the first at 4.03, the second at 4.06 and the third at 4.09. On a slow machine the gaps grow with the frame time. It also matters for stops: a clip followed by a negative entry in the same frame is started first and cut off only on the next call, which gives an audible blip.

The second is sound being off. The WillPlaySound check returns before the position moves, so the log freezes while the clock runs on. With clips at 2, 5 and 9 seconds and sound turned on at 12, the present code finds the 2 second entry due, plays it, and plays the other two on the next two calls. The player hears ten seconds of history in three frames. Nothing in the method looks at how late an entry is.

The third is time moving backwards. Outside the resets that set latestFrame to 0, the position only grows. If the method is given 20 seconds and then 5.2, it compares 5.2 with an entry somewhere beyond 20 and stays silent until the clock gets there again. Whether the recorder ever moves its start time in the middle of a playback still has to be checked, but the method is public and takes the time as an argument, so it should give a sensible answer for any time it receives.

All three have one cause: the position is not derived from the clock. I want one call to bring it fully up to date and then decide separately what deserves to be heard. So a loop takes every entry whose time has passed, with the same comparison as today. A negative entry stops the source and moves the first clip to play to just behind itself, so anything before it in that batch is never started. Only after that does WillPlaySound decide whether the remaining clips sound.

The smaller remedy would be to turn the existing if into a loop and leave everything else. That fixes clusters but makes the muted case worse, because the whole backlog would then fire in a single frame. Moving the WillPlaySound check alone would fix muting but not clusters or jumps. Skipping late entries is needed as well, for a forward jump with sound on, so the three parts belong together.

Late clips need a limit. I take half a second: a clip up to and including 0.5 seconds late still plays, anything older is passed over. An ordinary slow frame should stay well inside that, so a hiccup does not swallow a sound. Comparing against the length of each clip is another option, but a long clip started almost its whole length late is clearly out of place, and a one-shot cannot begin partway through. With the 2, 5 and 9 second example, turning sound on at 12 now plays nothing, because the position has already moved past all three, and the next logged clip comes out on time.

For backward moves I keep the furthest time reached and compare the new time with it. If it is more than the same half second behind, the source stops and the position returns to the start of the log, after which the normal loop runs forward again. Going from 20 to 5.2 with clips at 3.0 and 5.0, the loop passes both, skips the first as 2.2 seconds late and plays the second at 0.2 seconds late. A smaller step back is treated as drift and leaves the position alone, so no clip is heard twice. Using the furthest time and not the previous one means a slow slide backwards is caught too.

The resets have to clear that furthest time along with the position, otherwise a new playback starting near zero would look like a jump back. Restart, stopping and the first playback frame all set latestFrame to 0 and stop the source already, so one private method can do all of it for them and for the backward jump. Their other assignments, such as the doppler level, stay where they are.

Pausing needs a small correction. Today a pause is remembered only if the source was playing, and the remembered pause makes the first playback frame skip. Probably that frame may still see a start time not yet corrected for the pause. A wrong time did limited harm when one entry was taken per call, but a loop could run far ahead on it. I therefore remember every pause. Skipping a frame costs little now, since the next call picks up whatever fell due.

For callers, RiderSound keeps using InitScript and AddFrameData as before, and the log keeps its type and contents. What changes is audible: close sounds start together, stale ones are dropped, and a stop entry now takes effect even while sound is off, which cuts a clip still ringing from before. I think that is right, since the stop belongs to the run and not to the setting. A clip number outside the array is still caught and logged, and the loop then continues with the next due clip.

A test should feed a hand-made log and fixed times. It should pin a cluster taken in one call, a clip followed by a stop giving no sound, entries passed silently with sound off, and lateness just inside and just beyond half a second. It should also cover a large step back that replays the nearby clip, and a small one that repeats nothing. Two short playbacks in a row would confirm that the reset clears the furthest time.

@@ -2,8 +2,9 @@
  * Logs rider sound clip numbers with time stamps and replays them with PlayOneShot. InitScript
  * must run first. It picks Recorder.Instance.RiderSounds or RiderSounds2, depending on whether the
  * root name contains 2, and appends a -1 marker. AddFrameData appends an entry each time a sound
- * is triggered. During playback, PlayFrameData plays the next entry once its time has passed, and
- * a negative number stops the source.
+ * is triggered. During playback, PlayFrameData keeps the log in step with the clock: it takes every
+ * entry whose time has passed, also while sound is off, and starts over from the first entry when
+ * the time jumps back. A clip that is too late is skipped, and a negative number stops the source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private int latestFrame;
 	private int playerNumber;
 	private float myVolume;
+	// Seconds a clip may start late, and seconds the clock may step back without a rewind.
+	private const float SyncTolerance = 0.5f;
+	// Latest playback time seen since the last rewind.
+	private float furthestTime;
 	private bool isPlayback;
 	private bool isPlayPaused;
 
@@ -54,27 +59,22 @@
 		if(Recorder.Instance.IsRestart) {
 			framesData.Clear();
 			framesData.Add(new RiderSoundData(0.0f, -1));
-			mySource.Stop();
-			latestFrame = 0;
+			RewindPlayback();
 			isPlayback = false;
 			isPlayPaused = false;
 			mySource.dopplerLevel = 0.55f;
 		} else if(Recorder.Instance.IsPause) {
-			if(mySource.isPlaying) {
-				// The pause is remembered only if sound was playing, so the first playback frame
-				// after it skips playing.
-				isPlayPaused = true;
-			}
+			// Every pause is remembered, so the first playback frame after it skips playing. The
+			// entries that fall due in that frame are taken in the next one.
+			isPlayPaused = true;
 			return;
 		} else if(Recorder.Instance.IsStopping) {
-			latestFrame = 0;
+			RewindPlayback();
 			isPlayback = false;
 			isPlayPaused = false;
-			mySource.Stop();
 		} else if(Recorder.Instance.IsPlayback) {
 			if(!isPlayback) {
-				latestFrame = 0;
-				mySource.Stop();
+				RewindPlayback();
 				isPlayback = true;
 				// Doppler is off during playback and set back to 0.55 on restart.
 				mySource.dopplerLevel = 0.0f;
@@ -87,22 +87,44 @@
 		}
 	}
 
+	private void RewindPlayback() {
+		latestFrame = 0;
+		furthestTime = 0.0f;
+		mySource.Stop();
+	}
+
 	public void PlayFrameData(float timefr) {
+		// A small step back is drift and must not repeat entries. A larger one means that the
+		// replay has moved to an earlier point, so the log is walked again from its start.
+		if(timefr < furthestTime - SyncTolerance) {
+			RewindPlayback();
+		}
+		furthestTime = Mathf.Max(furthestTime, timefr);
+
+		// latestFrame points at the last entry taken, so the next one is compared. Entry 0, the
+		// marker, is never taken.
+		int firstToPlay = latestFrame + 1;
+		while(framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame + 1].timeFr) {
+			latestFrame++;
+			if(framesData[latestFrame].clipNumber < 0) {
+				// A stop cancels the due clips before it, so they are not started at all.
+				mySource.Stop();
+				firstToPlay = latestFrame + 1;
+			}
+		}
+
+		// Checked only now, so that the log moves on while sound is off.
 		if(!Recorder.Instance.WillPlaySound) {
 			return;
 		}
-		// latestFrame points at the last entry played, so the next one is compared. Entry 0, the
-		// marker, is never played.
-		if(framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame + 1].timeFr) {
-			latestFrame++;
-			if(framesData[latestFrame].clipNumber < 0) {
-				mySource.Stop();
-				return;
+		for(int i = firstToPlay; i <= latestFrame; i++) {
+			if(timefr - framesData[i].timeFr > SyncTolerance) {
+				continue;
 			}
 			try {
-				mySource.PlayOneShot(clips[framesData[latestFrame].clipNumber], myVolume);
+				mySource.PlayOneShot(clips[framesData[i].clipNumber], myVolume);
 			} catch(System.Exception) {
-				Debug.Log(framesData[latestFrame].clipNumber);
+				Debug.Log(framesData[i].clipNumber);
 				Debug.Log(clips.Length);
 			}
 		}
